Simplify how the user-defined type descriptors are built and exposed. Creating them is one long method that prepares the query, runs it and maps the rows, and each column passes through an oddly named local and a separate assignment. The descriptor's own members also take more steps than they need, so adding or checking a column is slower and easier to get wrong than it should be.

Make each stage readable on its own, with the column mapping easy to check. Behaviour must not change: same query, timeout, descriptors, order, field keys, object names and exceptions.

The method that creates the descriptors does three jobs in one body. It works out an optional filter condition and loads the SQL text, it configures and executes a command, and it turns rows into descriptors. None of these is hard, but they are interleaved with declarations that sit far from their use: the query string is declared first and assigned only after the filter check, and the result list is declared on one line, created on the next, filled two using blocks deeper and returned at the bottom.

The row mapping is where this costs most. Each of the seven columns appears once as an ordinal lookup and again as an assignment, joined by a local whose name follows no single rule. Five begin with UDT, while the collation and key ordinals are UDTableFieldCollation and UDTableKey, which read as if they belonged to tables. Someone checking that Collation really receives the collation column has to match three spellings across two blocks. All the values are read as strings, so the compiler does not catch a swapped pair.

I want the method to say only what is its own: create a command from the query and connection, set its type and timeout, execute it, and hand the reader on. Loading the query and reading the rows each become a private static method in the factory. Neither needs instance state, and static makes that plain.

For the mapping I keep explicit ordinals, named after the property they feed, and build each descriptor with an object initializer. A mapping line then reads as Collation taking the string at collation, and a mismatch stands out. The descriptor's properties keep their names and setters, including UDTypeName, which is still filled from the TypeName column.

I consider a table that pairs each column name with a setter delegate, so that a column is mentioned only once. That removes more repetition, but for seven string columns it swaps straight code for arrays of delegates and a nested loop, and a reader has to decode the table before seeing what happens. Calling GetOrdinal inside the row loop is shorter still, but it changes behaviour, because a missing column would then go unnoticed whenever the result is empty.

That last point is the main thing to preserve. Today all seven ordinals are resolved before the first Read, so a query that lacks the Key column fails with the exception from GetOrdinal even when it returns no rows. The new reading method resolves them in the same order, Name, Schema, TypeName, Nullable, FieldSize, Collation, Key, and still does so ahead of the loop. Creating the empty list just before the lookups has no visible effect.

NULL handling stays as it is too. GetString throws on a NULL value, and the initializer evaluates its members in the order written, which is the order of the present assignments. If both Schema and Collation are NULL in a row, Schema is the one that fails in either form. The exception leaves the method before anything is returned, so a caller never receives a partial list.

Take a result with one row holding Phone, dbo, varchar, and some text for the other four columns. The present code creates an empty descriptor, sets Name to "Phone", Schema to "dbo" and UDTypeName to "varchar", fills the rest, and adds it to the list. The new code produces a descriptor with the same values and a list of length one. If the same row comes back twice, both versions give two descriptors, because nothing is keyed or grouped. With no rows, both give an empty list rather than null.

The filter has two cases. With a null filter, the present code leaves condition null and passes that null to FileUtils.LoadFile; the conditional expression does exactly the same. With a filter, GenerateCondition("FullName") is called once and its result is passed on. I keep the condition as a String local instead of folding it into the call, so the argument type is unchanged and the rule about null has a natural place for its comment.

For the command, the constructor that takes the text and the connection replaces the empty constructor followed by two property assignments. Its arguments are evaluated before the command exists, so a failure while loading the script still happens before any command is created, as it does now. The explicit CommandType.Text and the timeout borrowed from the connection are not part of the problem, and I leave them in place. Returning from inside the nested using blocks is safe: the list is complete by then, and both the reader and the command are disposed on the way out.

The descriptor has the same kind of extra steps on a smaller scale. Collections stores a new dictionary in a local named c only to return it, so it can return the new dictionary directly. Fields crams six key and value pairs into three lines with uneven spacing, which hides the one pair that is not a plain match, TypeName with UDTypeName. Giving each pair its own line makes the exposed keys as easy to check as the row mapping. Keys, values and insertion order stay the same, and each read still builds a fresh dictionary.

ObjectName assembles its format string by joining TypeName to ":{0}.{1}" and then formats the result. Passing all three values as arguments to one constant format is simpler. With TypeName "UDT", Schema "dbo" and Name "Phone", the present line formats "UDT:{0}.{1}" and gives "UDT:dbo.Phone"; the new line formats "{0}:{1}.{2}" and gives the same text. A null Schema or Name becomes empty text in both. The two could differ only if TypeName contained braces, which a type label probably never does.

The comments need to move with the code they explain. The remarks about missing columns, NULL values, duplicate rows, row order and the empty result all belong beside the row reading. Row order, duplicates and the empty list describe what that method returns, so they fit its summary, while the two about exceptions stay next to the calls that throw.

A test should pin the results rather than the structure. The descriptor can be checked without a database: set the properties, then assert the six field keys with their values, an empty Collections and the ObjectName text. For the factory, a test against a real database would compare names, order and count with and without a filter, and confirm that an empty result gives an empty list. Nothing public is renamed or retyped, so existing callers should need no change.

@@ -37,9 +37,15 @@
             get
             {
 
-                return new Dictionary<string, string>(){{"Name", Name}, {"Schema", Schema},
-                                                         {"TypeName", UDTypeName}, {"Nullable", Nullable},
-                                                         {"FieldSize", FieldSize},{"Collation", Collation} };
+                return new Dictionary<string, string>()
+                {
+                    {"Name", Name},
+                    {"Schema", Schema},
+                    {"TypeName", UDTypeName},
+                    {"Nullable", Nullable},
+                    {"FieldSize", FieldSize},
+                    {"Collation", Collation}
+                };
             }
         }
 
@@ -50,9 +56,7 @@
         {
             get
             {
-                Dictionary<string, Dictionary<string, List<String>>> c = new Dictionary<string, Dictionary<string, List<String>>>();
-
-                return c;
+                return new Dictionary<string, Dictionary<string, List<String>>>();
             }
         }
 
@@ -61,7 +65,7 @@
         /// </summary>
         public string ObjectName
         {
-            get { return string.Format(this.TypeName + ":{0}.{1}", this.Schema, this.Name); }
+            get { return string.Format("{0}:{1}.{2}", this.TypeName, this.Schema, this.Name); }
         }
 
         public string TypeName
@@ -78,64 +82,17 @@
     {
         public List<IDescriptor> Create(SqlConnection connection, ScriptFilter Filter)
         {
-            String SqlQuery;
-            String condition = null;
-
-            // Without a filter, condition stays null and is passed on as is.
-            if (Filter != null)
+            using (SqlCommand command = new SqlCommand(LoadQuery(Filter), connection))
             {
-                condition = Filter.GenerateCondition("FullName");
-            }
-
-            SqlQuery = FileUtils.LoadFile("Templates\\scripts\\get_user_defined_types.sql", condition);
-            
-            // A plain list with no keying, so duplicate rows become duplicate descriptors.
-            List<IDescriptor> descriptors;
-            descriptors = new List<IDescriptor>();
-
-            using (SqlCommand command = new SqlCommand())
-            {
-                command.Connection = connection;
-                command.CommandText = SqlQuery;
                 command.CommandType = CommandType.Text;
                 // Reuses the connect timeout, in seconds, as the command timeout.
                 command.CommandTimeout = connection.ConnectionTimeout;
 
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
-                    
-                    // GetOrdinal throws if any of these columns is missing, before any row is
-                    // read.
-                    int UDTName = reader.GetOrdinal("Name");
-                    int UDTSchema = reader.GetOrdinal("Schema");
-                    int UDTTypeName = reader.GetOrdinal("TypeName");
-                    int UDTNullable= reader.GetOrdinal("Nullable");
-                    int UDTFieldSize = reader.GetOrdinal("FieldSize");
-                    int UDTableFieldCollation = reader.GetOrdinal("Collation");
-                    int UDTableKey = reader.GetOrdinal("Key");
-                    
-
-                    // Each row becomes its own descriptor. GetString throws if any column read
-                    // here holds NULL.
-                    while (reader.Read())
-                    {
-                        UDTDescriptor descriptor = new UDTDescriptor();
-                        descriptor.Name = reader.GetString(UDTName);
-                        descriptor.Schema = reader.GetString(UDTSchema);
-                        descriptor.UDTypeName = reader.GetString(UDTTypeName);
-                        descriptor.Nullable = reader.GetString(UDTNullable);
-                        descriptor.FieldSize = reader.GetString(UDTFieldSize);
-                        descriptor.Collation = reader.GetString(UDTableFieldCollation);
-                        descriptor.Key = reader.GetString(UDTableKey);
-                        descriptors.Add(descriptor);
-                        
-                    }
+                    return ReadDescriptors(reader);
                 }
             }
-
-
-            // Descriptors come back in row order, and an empty result gives an empty list.
-            return descriptors;
         }
 
         /// <summary>
@@ -145,5 +102,48 @@
         {
             return new UDTDescriptor();
         }
+
+        private static String LoadQuery(ScriptFilter Filter)
+        {
+            // Without a filter, condition is null and is passed on as is.
+            String condition = Filter == null ? null : Filter.GenerateCondition("FullName");
+
+            return FileUtils.LoadFile("Templates\\scripts\\get_user_defined_types.sql", condition);
+        }
+
+        /// <summary>
+        /// Returns one descriptor per row, in row order. Duplicate rows become duplicate
+        /// descriptors, and an empty result gives an empty list.
+        /// </summary>
+        private static List<IDescriptor> ReadDescriptors(SqlDataReader reader)
+        {
+            List<IDescriptor> descriptors = new List<IDescriptor>();
+
+            // GetOrdinal throws if any of these columns is missing, before any row is read.
+            int name = reader.GetOrdinal("Name");
+            int schema = reader.GetOrdinal("Schema");
+            int typeName = reader.GetOrdinal("TypeName");
+            int nullable = reader.GetOrdinal("Nullable");
+            int fieldSize = reader.GetOrdinal("FieldSize");
+            int collation = reader.GetOrdinal("Collation");
+            int key = reader.GetOrdinal("Key");
+
+            // GetString throws if any column read here holds NULL.
+            while (reader.Read())
+            {
+                descriptors.Add(new UDTDescriptor()
+                {
+                    Name = reader.GetString(name),
+                    Schema = reader.GetString(schema),
+                    UDTypeName = reader.GetString(typeName),
+                    Nullable = reader.GetString(nullable),
+                    FieldSize = reader.GetString(fieldSize),
+                    Collation = reader.GetString(collation),
+                    Key = reader.GetString(key)
+                });
+            }
+
+            return descriptors;
+        }
     }
 }
